Exporting field-type definitions overwrites whatever file is already at the chosen path, and the page then says only "Done.". Someone refreshing an earlier export cannot tell whether anything is different, and the old version is gone, so there is nothing left to compare with. After an export, the page should say how many items were written and, where a file was already there, how many items were added, changed or removed against it. A first export should say there was nothing to compare with. The message should still begin with "Done.", and the exported file's content and format must stay exactly as they are.

The click handler maps the file name, opens the target with File.Create, streams one line after another into it and finishes with the fixed text "Done.". File.Create empties an existing file the moment it opens it, so an earlier export is lost before the first new line is written. The user sees the same word whether the new file matches the old one or describes a very different set of field types.

The information needed for a useful answer exists only briefly: the old lines are on disk until File.Create runs, and the new lines pass through the writer one by one. So I have to read the old file before the stream is opened and keep the new lines as they are written. Reading goes directly before the outer using statement, and the result stays null when no file exists. That keeps a first export distinct from an export over an empty file.

The unit of comparison matters. Each item produces a name line, a template line and one line per field that is kept, and every one of them starts with the item ID followed by a space. Counting raw lines would report a rename as one line gone and one line new, which tells the user little. Grouping lines by the text before the first space gives one group per item, and a rename then counts as one changed item.

Splitting at the first space is safe for this format. Whatever follows it stays as part of the whole line, and names and field values are URL-encoded, so they bring no spaces or line breaks of their own. A lookup from LINQ does the grouping in a single expression, and System.Linq is already in use through Contains. A line with no space, or with a space as its first character, cannot be one of these records, so I leave it out of the comparison.

Within an item I compare the lines as sets, not as sequences. The handler writes fields in whatever order item.Fields gives them, and I see nothing that promises the same order on the next run. With a sequence comparison, two fields swapping places would show as a change although every value is the same. With SetEquals such an item counts as unchanged. The written order itself is left alone, because something probably reads this file later.

Take an existing file holding one item, with the ID shortened to {A}: "{A} name Text" and "{A} template {T}". Suppose the item is now called "Text Line" and has no fields to write. At present the file becomes "{A} name Text+Line" and "{A} template {T}", and the page says "Done.". Afterwards the file holds the same two lines, and the page says "Done. Items written: 1. Added: 0, changed: 1, removed: 0.". Running the export again straight away gives zero for all three counts.

If the same item is exported to a path where no file exists, today's answer is again "Done.". The new one is "Done. Items written: 1. There was no earlier file to compare with.". I prefer this to reporting everything as added, because a mistyped file name would otherwise look like a huge change in the database. An existing but empty file does count as an earlier file, so there the message says added: 1.

The lambda currently assembles each line from several Write calls and repeats the item ID three times. Capturing the lines on top of that would mean building every line twice, with the risk that the two versions drift apart. A small WriteRecord helper builds the line once, writes it and stores it, so the comparison sees exactly what went into the file. The output is the same: ID, space, key, space, value. An empty field value still leaves the trailing space it leaves today, and reading the file back keeps that space too.

I considered reading the finished file again instead of keeping the lines. That would leave the lambda untouched, but it costs a second pass over the disk and describes whatever is at the path by then, not what this run wrote. Keeping the lines in memory should be cheap, since a field-types folder is probably small. I also considered listing the affected items by name, but how Utils.Out treats markup or braces still has to be checked, and part of the text would come from an arbitrary existing file. Plain counts avoid that question and already answer whether a closer look is worthwhile.

Reading first has one consequence for failures. If the existing file cannot be read, the handler now stops with an exception before File.Create touches it, even in the unusual case where the file could have been overwritten. That seems right, because the alternative is to destroy the only earlier copy without having compared it. A failure halfway through writing still leaves a partial file, as it does now. The next successful run would then report the missing items as added, which is accurate for what was on disk.

The page tests refer to FillFieldsInformation by page name, so the class and its handlers keep their names and signatures, and the three helpers are private and static. Any check that looks for "Done." inside the message keeps working, while one that compares the entire text would need the longer form. I pass the complete message to Utils.Out in a single call, because I have not confirmed how it behaves when called several times in one request.

Tests should pin down both halves. For the file, an export of a fixed set of items must give the same lines as before, including one with an empty field value. For the message, the useful cases are no earlier file, an identical one, one with the same lines in a different order, a renamed item, an item present only in the old file and an item present only in the new one. The reordered case matters most, because a simpler comparison would get it wrong without anyone noticing.

@@ -2,7 +2,9 @@
  * Writes field-type definitions from a chosen database to a text file on the server. On first load
  * the page fills the database list. A click resolves the field-types folder with security disabled
  * and passes it to Utils.IterateItems. For each visited item it writes a name line and a template
- * line, then one line per field not in the ignore list, each line starting with the item ID.
+ * line, then one line per field not in the ignore list, each line starting with the item ID. The
+ * closing message counts the items written and, if a file was overwritten, the items added, changed
+ * and removed compared with it.
  */
 namespace Sitecore.V6DBConversion
 {
@@ -59,7 +61,10 @@
       {
         var fileName = this.Server.MapPath(this.txtFileName.Text);
 
-        // File.Create overwrites an existing file at the mapped path.
+        // An earlier export at the mapped path has to be read before File.Create overwrites it.
+        var previousLines = File.Exists(fileName) ? File.ReadAllLines(fileName) : null;
+        var exportedLines = new List<string>();
+
         using (var fileStream = File.Create(fileName))
         {
           using (var streamWriter = new StreamWriter(fileStream))
@@ -70,14 +75,12 @@
                 fieldsFolder,
                 item =>
                 {
-                  streamWriter.Write(item.ID.ToString());
-                  streamWriter.Write(" name ");
+                  var itemId = item.ID.ToString();
+
                   // URL-encoding keeps spaces and newlines from breaking the space-separated,
                   // one-record-per-line format, so "Single-Line Text" becomes "Single-Line+Text".
-                  streamWriter.WriteLine(this.Server.UrlEncode(item.Name));
-                  streamWriter.Write(item.ID.ToString());
-                  streamWriter.Write(" template ");
-                  streamWriter.WriteLine(item.TemplateID);
+                  WriteRecord(streamWriter, exportedLines, itemId, "name", this.Server.UrlEncode(item.Name));
+                  WriteRecord(streamWriter, exportedLines, itemId, "template", item.TemplateID.ToString());
 
                   foreach (Field field in item.Fields)
                   {
@@ -86,21 +89,63 @@
                       continue;
                     }
 
-                    streamWriter.Write(item.ID.ToString());
-                    streamWriter.Write(" ");
-                    streamWriter.Write(field.ID);
-                    streamWriter.Write(" ");
                     // The value is trimmed before encoding, so surrounding whitespace is not
                     // written.
-                    streamWriter.WriteLine(this.Server.UrlEncode(field.Value.Trim()));
+                    var value = this.Server.UrlEncode(field.Value.Trim());
+                    WriteRecord(streamWriter, exportedLines, itemId, field.ID.ToString(), value);
                   }
                 });
             }
           }
         }
 
-        Utils.Out("Done.");
+        Utils.Out(DescribeChanges(previousLines, exportedLines));
       }
+    }
+
+    // Keeps every written line, so that the comparison sees exactly what went into the file.
+    private static void WriteRecord(TextWriter writer, List<string> lines, string itemId, string key, string value)
+    {
+      var line = itemId + " " + key + " " + value;
+      writer.WriteLine(line);
+      lines.Add(line);
+    }
+
+    // Counts items rather than lines, so a renamed item is one change. previousLines is null when
+    // there was no file to overwrite.
+    private static string DescribeChanges(string[] previousLines, List<string> exportedLines)
+    {
+      var exported = GroupByItem(exportedLines);
+      if (previousLines == null)
+      {
+        return string.Format(
+          "Done. Items written: {0}. There was no earlier file to compare with.",
+          exported.Count);
+      }
+
+      var previous = GroupByItem(previousLines);
+      var added = exported.Count(records => !previous.Contains(records.Key));
+      var removed = previous.Count(records => !exported.Contains(records.Key));
+
+      // Compared as sets, because the order of an item's fields carries no meaning.
+      var changed = exported.Count(
+        records => previous.Contains(records.Key)
+          && !new HashSet<string>(records).SetEquals(previous[records.Key]));
+
+      return string.Format(
+        "Done. Items written: {0}. Added: {1}, changed: {2}, removed: {3}.",
+        exported.Count,
+        added,
+        changed,
+        removed);
+    }
+
+    // The item ID is the text before the first space; lines without one are not records.
+    private static ILookup<string, string> GroupByItem(IEnumerable<string> lines)
+    {
+      return lines
+        .Where(line => line.IndexOf(' ') > 0)
+        .ToLookup(line => line.Substring(0, line.IndexOf(' ')));
     }
   }
 }
